When the example runs with --auto and the log viewer never appears, it either waits without a word or ends as if all were well. An unattended run should say that it is still waiting, what is open instead, and that no viewer was ever found.

With --auto, the timer ticks every 500 ms and looks for an open form named frmDbLogView. While there is none, the handler simply returns, so a viewer that is slow and one that never comes look the same on the console. The other silent case is ShowInstallLogListView returning before any tick has seen the form: Main then goes straight to return 0, and the only hint is that the grid output is absent, which is easy to miss.

I want a message for each case. In the handler I add up the timer's interval on each miss and write a line at every multiple of 5000 ms, with the names of the forms that are open. Writing on every tick would flood the console, and stopping after a fixed time would turn a slow machine into a failure. A flag set once the form is found lets Main tell, after the call returns, whether the timer ever reached it. Both messages go to standard error, so the grid lines on standard output stay as they are for anyone comparing them. I leave the exit code at 0, since the aim is only to report.

Take a viewer that never opens while the call keeps pumping messages: today ten misses print nothing; afterwards the tenth brings waited to 5000 and prints "--auto: frmDbLogView not open after 5 s, open forms: none" if no form is open. A native message box is not in Application.OpenForms, so "none" during a wait probably points to one. If the call returns at once, today there is no output from this part; afterwards there is one line saying the viewer was not found.

The seconds are counted from ticks, so they are approximate when the message loop is busy. A viewer closed by hand before the first tick also counts as not found, so the wording says only that. A check should pin down that a normal --auto run with a prompt viewer writes neither message, and that a run without --auto never writes the closing one.

@@ -43,13 +43,24 @@
                 cmd.ExecuteNonQuery();
             }
         }
-        if (args.Contains("--auto"))
+        bool auto = args.Contains("--auto"), viewerFound = false;
+        if (auto)
         {
             var timer = new Timer { Interval = 500 };
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmDbLogView");
-                if (form == null) return;
+                if (form == null)
+                {
+                    // every 5 s of waiting, say what is open instead of the viewer
+                    waited += timer.Interval;
+                    if (waited % 5000 == 0)
+                        Console.Error.WriteLine("--auto: frmDbLogView not open after " + waited / 1000 + " s, open forms: " +
+                            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name).DefaultIfEmpty("none")));
+                    return;
+                }
+                viewerFound = true;
                 timer.Stop();
                 foreach (var grid in Find<DataGridView>(form))
                 {
@@ -61,6 +72,9 @@
             timer.Start();
         }
         usc.ShowInstallLogListView();
+        // without this an --auto run that printed no tabs would end like a good one
+        if (auto && !viewerFound)
+            Console.Error.WriteLine("--auto: ShowInstallLogListView returned, but frmDbLogView was not found; no tabs printed");
         return 0;
     }
 
